Placing AR content relative to the chosen origin costs more than it should on code that runs repeatedly while tracking. Each raycast searches for every kind of trackable the caller asks for, although only plane hits are ever returned. Each conversion into the anchor's frame performs a general matrix inversion for a plain rotation and translation. Each realignment moves the AR root several times in a row, with all the content beneath it. Please make these paths do only the work they need, while hit poses, origin placement and the order of offset rotations stay as they are.

Raycast is the path I care about most. The plane tracker calls it with the screen centre and a mask of PlaneWithinPolygon combined with FeaturePoint, and since that tracker is constructed with a TickableManager, the call probably happens every frame. Whatever Raycast wastes is therefore wasted continuously while the user scans a room.

The waste begins with the mask. Raycast passes trackableType to _raycastManager untouched, collects every hit in _raycastHitResults, and then keeps only the first hit whose trackable is an ARPlane. A feature point hit can be found, converted and stored, only to be skipped by the loop. The method's contract is already plane-only, but the subsystem is never told so.

Narrowing the mask to TrackableType.Planes before the call fixes that at the source. For the tracker's request, the present code searches for PlaneWithinPolygon and FeaturePoint; the narrowed one searches for PlaneWithinPolygon alone. A pointing direction that meets two feature points and then a polygon yields three entries to walk today and one afterwards, and the pose handed back comes from the same plane hit.

This rests on one assumption: a hit reported purely as a feature point, or as any other non-plane type, never carries an ARPlane as its trackable. That is how I understand the AR Foundation providers, but it still has to be checked on the devices we support. I prefer narrowing inside Raycast to changing what the tracker asks for, because the rule that only planes count lives in this method, and every caller benefits without having to know about it.

If a caller asks for no plane type at all, the narrowed mask is TrackableType.None. Today such a request runs a full raycast and then, on the same assumption, finds nothing it can accept. I return false straight away in that case, with result still set to default. The buffer is cleared before that point, so a previous call's hits do not linger in it, and it keeps being cleared at the start of every call.

Once the mask is narrow, the rest of the method can be plainer. The separate Count check adds nothing, because a foreach over an empty list falls through to the final return false anyway. The anchoredHit local is only a second copy of a struct the loop variable already holds. Removing both is a small gain, but it leaves the accepted path short: test the trackable, convert the pose, return.

The conversion is the second cost. AnchorPoseToGlobalOriginPose builds a TRS matrix from the anchor's position and rotation, asks for its general inverse, multiplies the point, and then rebuilds a quaternion from two matrix columns with LookRotation. The scale given to the matrix is always Vector3.one, so the transform is rigid. Its inverse is simply the inverse rotation applied to the difference between the pose position and the anchor position.

With an anchor at (2,0,0) turned 90 degrees about the vertical and an unrotated pose at (3,0,1), the matrix route gives position (-1,0,1) and a turn of -90 degrees. The direct route subtracts to get (1,0,1), turns that by -90 degrees and arrives at (-1,0,1) as well, with the same rotation. Any scale on the anchor's own transform is ignored in both versions, so an anchor under a scaled parent is no special case.

I considered keeping the inverted matrix between calls instead. The anchor is a live Transform, though, and the comment in SetOrigin speaks of anchors being tracked in 3D space, so a stored inverse would go stale unless each call compared the anchor's current position and rotation anyway. Inverting a unit quaternion costs so little that the bookkeeping would not pay for itself. The null check on _originAnchor stays ahead of the arithmetic, so poses still come back unchanged when no anchor is set.

SetOrigin is the third cost, and it is a cost in transform writes rather than arithmetic. It writes the root once in either branch, again for positionOffset, and again in each of three RotateAround calls. That is at least five moves of _arRoot for one alignment, and each one invalidates the world transforms of whatever hangs beneath it. Only the last state is wanted, so I work the pose out in a local Pose and write it once.

The arithmetic collapses nicely. The root is shifted by positionOffset and then rotated about a pivot that is also positionOffset, so the vector from the pivot to the root is just the unshifted root position. The final position is positionOffset plus the combined turn applied to that position, and the final rotation is the turn applied on the left. Take a root pose at (1,0,0), offset (0,0,1) and Euler (0,90,0): today it moves to (1,0,1) and swings round to (0,0,0). The single expression gives (0,0,1) plus (0,0,-1), which is also (0,0,0).

The tempting mistake is to use rotationOffset directly as that turn. The present calls rotate about world X, then world Y, then world Z, whereas Unity's own Euler convention applies Z first, then X, then Y. For an offset of (0,90,90), the present sequence takes the forward direction to +X and then to +Y, while rotationOffset itself would leave it at +X. So I compose three AngleAxis quaternions with Z leftmost and X rightmost, and keep that in a small helper whose comment spells out the order. Whether that order was the ideal choice is a separate question; existing alignments probably depend on it.

Reading order matters in one more respect. When an anchor is given, the root's pose is read and converted before anything is written, exactly as now, so an anchor that happens to sit beneath the root is still sampled from its old place. With a null anchor the starting pose is Pose.identity, which matches the zero position and identity rotation written today, and the result reduces to positionOffset and the turn. The summary comments on all three methods need to follow the new wording, particularly the one that explains the conversion through matrix columns.

Tests should pin the results rather than the speed. I would check the conversion with the turned anchor above, SetOrigin with a null anchor and with a real one, and above all an offset with both Y and Z angles, since that is what catches a wrong rotation order. Comparisons need a small tolerance, because the last bits of the floats may differ now that fewer steps are involved. For Raycast, a check on a device that a polygon hit still wins when feature points lie in front of it, and that a FeaturePoint-only request returns false, covers the mask.

@@ -348,15 +348,20 @@
         /// around world X, Y and Z by the offset's Euler angles. For example, offset (0,0,1) with
         /// Euler (0,90,0) moves the root 1 unit along Z and then turns it 90 degrees about the
         /// vertical axis through (0,0,1).
+        /// The resulting pose is worked out on plain values and written to the root once. Every
+        /// write to the root also moves all the content below it, so intermediate steps are never
+        /// applied to the transform.
         /// </summary>
         public void SetOrigin(Transform anchor, Vector3 positionOffset, Quaternion rotationOffset)
         {
+            Pose rootPose;
+
             // no alignment anchor, this implies that the alignment was made by adjusting
             // the devicesUserOrigin.
             if (anchor == null)
             {
                 _originAnchor = null;
-                _arRoot.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
+                rootPose = Pose.identity;
             }
             else
             {
@@ -378,51 +383,58 @@
                  original scanned location of the anchor, and all attached content to that anchor must in turn be
                  offset by that anchorLocalPosition any time it changes.
                  */
-                Pose anchorPose = AnchorPoseToGlobalOriginPose(new Pose(_arRoot.position, _arRoot.rotation));
-                _arRoot.SetPositionAndRotation(anchorPose.position, anchorPose.rotation);
-            }
-
-            _arRoot.position += positionOffset;
-            _arRoot.transform.RotateAround(positionOffset, Vector3.right, rotationOffset.eulerAngles.x);
-            _arRoot.transform.RotateAround(positionOffset, Vector3.up, rotationOffset.eulerAngles.y);
-            _arRoot.transform.RotateAround(positionOffset, Vector3.forward, rotationOffset.eulerAngles.z);
-        }
-
-        /// <summary>
-        /// Only the first hit whose trackable is an ARPlane is used. Hits on other trackables are
-        /// skipped, and false is returned if none is a plane. The hit pose is converted into the
-        /// anchor's frame before being returned.
+                rootPose = AnchorPoseToGlobalOriginPose(new Pose(_arRoot.position, _arRoot.rotation));
+            }
+
+            // The root is shifted by positionOffset and turned about that same point, so the
+            // vector from the pivot to the shifted root is simply the unshifted root position.
+            Quaternion turn = RotationAboutWorldAxes(rotationOffset.eulerAngles);
+            _arRoot.SetPositionAndRotation(
+                positionOffset + turn * rootPose.position,
+                turn * rootPose.rotation);
+        }
+
+        /// <summary>
+        /// Only the first hit whose trackable is an ARPlane is used. The requested types are
+        /// therefore narrowed to the plane types before the raycast, so no time is spent on
+        /// finding hits that would be skipped. False is returned if no plane type is requested or
+        /// no plane is hit. The hit pose is converted into the anchor's frame before being
+        /// returned.
         /// </summary>
         public bool Raycast(Vector2 raycastScreenPosition, out Pose result, TrackableType trackableType)
         {
             _raycastHitResults.Clear();
             result = default;
-            if (_raycastManager.Raycast(raycastScreenPosition, _raycastHitResults, trackableType))
-            {
-                if (_raycastHitResults.Count == 0)
+
+            TrackableType planeTypes = trackableType & TrackableType.Planes;
+            if (planeTypes == TrackableType.None)
+            {
+                return false;
+            }
+
+            if (!_raycastManager.Raycast(raycastScreenPosition, _raycastHitResults, planeTypes))
+            {
+                return false;
+            }
+
+            foreach (ARRaycastHit arRaycastHit in _raycastHitResults)
+            {
+                if (arRaycastHit.trackable is ARPlane)
                 {
-                    return false;
+                    result = AnchorPoseToGlobalOriginPose(arRaycastHit.pose);
+                    return true;
                 }
-
-                foreach (ARRaycastHit arRaycastHit in _raycastHitResults)
-                {
-                    if (arRaycastHit.trackable is ARPlane)
-                    {
-                        var anchoredHit = arRaycastHit;
-                        result = AnchorPoseToGlobalOriginPose(anchoredHit.pose);
-                        return true;
-                    }
-                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// Expresses a world pose in the frame of _originAnchor by applying the inverse of the
-        /// anchor's TRS matrix, and returns poses unchanged when no anchor is set. For example, an
-        /// anchor at (2,0,0) with identity rotation maps a pose at (3,0,1) to (1,0,1). The rotation
-        /// is unchanged because the inverse's forward and up columns are the world axes.
+        /// Expresses a world pose in the frame of _originAnchor by undoing the anchor's position
+        /// and rotation, and returns poses unchanged when no anchor is set. The anchor's scale is
+        /// ignored. For example, an anchor at (2,0,0) with identity rotation maps a pose at (3,0,1)
+        /// to (1,0,1) and keeps its rotation. With the anchor turned 90 degrees about the vertical
+        /// axis, the same pose maps to (-1,0,1) and is turned by -90 degrees.
         /// </summary>
         Pose AnchorPoseToGlobalOriginPose(Pose anchorPose)
         {
@@ -431,16 +443,23 @@
                 return anchorPose;
             }
 
-            var m = Matrix4x4
-                .TRS(_originAnchor.position, _originAnchor.rotation, Vector3.one)
-                .inverse;
-
-            var position = m.MultiplyPoint(anchorPose.position);
-            // Rebuilds the inverse rotation from the matrix's forward and up columns, then applies
-            // it on the left of the pose rotation.
-            var rotation = Quaternion.LookRotation(m.GetColumn(2), m.GetColumn(1)) * anchorPose.rotation;
-
-            return new Pose(position, rotation);
+            // Without scale the transform is rigid, so no general matrix inverse is needed.
+            Quaternion inverseRotation = Quaternion.Inverse(_originAnchor.rotation);
+
+            return new Pose(
+                inverseRotation * (anchorPose.position - _originAnchor.position),
+                inverseRotation * anchorPose.rotation);
+        }
+
+        /// <summary>
+        /// Combines turns about the world X, Y and Z axes, applied in that order. This is not the
+        /// same as Quaternion.Euler, which applies Z first, then X, then Y.
+        /// </summary>
+        static Quaternion RotationAboutWorldAxes(Vector3 eulerAngles)
+        {
+            return Quaternion.AngleAxis(eulerAngles.z, Vector3.forward)
+                * Quaternion.AngleAxis(eulerAngles.y, Vector3.up)
+                * Quaternion.AngleAxis(eulerAngles.x, Vector3.right);
         }
 
 #region Utility
